The burst of rays shown when the shield wall expires always has the same size, whatever the wall's width and height. On a wide wall it lights only the middle, and on a low one the lower rays run into the ground. The rays should spread to the outline of the wall that is ending, with the same timing and colours, so players can see which wall has gone.

Eng958ExpiryFlash.Show is called with a ground point, a direction, a width and a height, yet the size of the ray burst depends on neither dimension. Update takes a fixed baseLen of 1.45 and derives both ends of every ray from it, and each direction is a unit vector built from _right and Vector3.up. The result is always a circle of the same reach, so a wall four metres wide and a wall one metre wide get the same picture.

I want the rays to run towards an ellipse whose half-axes are half the width and half the height. Update already combines a cosine on the horizontal axis with a sine on the vertical one, so scaling those two terms separately is enough. The alternative is a single radius taken from the larger dimension, but that keeps the circle and makes a wide, low wall send its rays even further into the ground. The ray ends then become fractions of the distance to the rim: 0.15 to 0.43 at u = 1, and 0.85 to 0.976 at u = 0. These are the present proportions with 1.45 divided out, so the outward slide keeps its pace, and the colours and the light's fade do not change.

Take a wall 4 wide and 2 high, with its centre 1 m above ground, at u = 0.25. The fractions there are 0.675 and 0.8395. At present the horizontal ray ends about 1.217 m from the centre, well short of the wall's edge at 2 m, while the ray at 260° reaches about 1.2 m down, some 0.2 m below the ground. With the new scaling the horizontal ray ends at 1.679 m and the lower one about 0.83 m down, which stays above the ground. A wall 2.9 by 2.9 gives half-axes of 1.45 and so, apart from float rounding, the same burst as today.

Very small or zero dimensions need a floor, otherwise the ellipse collapses to a line or a point. I will use 0.6 before halving, which leaves at least 0.3 m on each axis. For the height this has to match the floor used to place the flash centre, so that the lowest rays end at ground level and not below it. I see no need for an upper limit, since the size comes from the wall itself. Equal angle steps no longer mean equal spacing on a stretched ring, so the comment about 20° has to say that the step is in the ellipse angle.

The local radius in Build stays at 1.45, because the rest of that method probably still sizes other parts of the flash from it and the request concerns only the rays. Show keeps its parameters, so its caller compiles as before. A test should pin the 2.9 by 2.9 case to the present positions, check that ray ends stay inside the half-axes for a wide, low wall, and cover zero width. The self-test also looks for Eng958ExpiryFlash in text, so I should check that it does not depend on the old ray arithmetic.

@@ -34,6 +34,12 @@
         private Vector3 _right;
         private Vector3 _fwd;
         /// <summary>
+        /// Half-axes in metres of the ellipse the rays run out to: half the wall's width and half
+        /// its height.
+        /// </summary>
+        private float _reachX;
+        private float _reachY;
+        /// <summary>
         /// Shared by every flash and created on first use, so repeated flashes reuse one material
         /// instead of making one each.
         /// </summary>
@@ -86,6 +92,10 @@
             }
             catch (Exception ex) { MagiaLog.Site("Tarcza4129", ex); }
             float radius = 1.45f;
+            // The 0.6 floor keeps a tiny wall from collapsing the rays to a point. For the height
+            // it is the same floor Show uses for the centre, so the lowest rays stop at the ground.
+            _reachX = UnityEngine.Mathf.Max(0.6f, width) * 0.5f;
+            _reachY = UnityEngine.Mathf.Max(0.6f, height) * 0.5f;
             _mid = mid;
             _fwd = fwd;
             // Up × forward gives the horizontal axis; the rays spin in the vertical plane made by
@@ -206,23 +216,24 @@
             float u = UnityEngine.Mathf.Clamp01(rem / Fade);
             if (_lit != null) _lit.intensity = 1.15f * u;
             if (_rays == null) return;
-            float baseLen = 1.45f;
-            // Rays slide outward as u falls. At u = 1 a ray spans 0.2175 to 0.6235 from the
-            // centre. At u = 0 it spans 1.2325 to 1.4152, shorter and further out.
-            float start = baseLen * (0.15f + 0.7f * (1f - u));
-            float end = start + baseLen * 0.28f * (0.45f + 0.55f * u);
-            if (end > baseLen) end = baseLen;
+            // Rays slide outward as u falls. Both ends are fractions of the way from the centre to
+            // the rim: 0.15 to 0.43 at u = 1, and 0.85 to 0.976 at u = 0, shorter and further out.
+            float start = 0.15f + 0.7f * (1f - u);
+            float end = start + 0.28f * (0.45f + 0.55f * u);
+            if (end > 1f) end = 1f;
             Color core = new Color(1f, 0.85f, 0.35f, 0.95f * u);
             Color fade = new Color(1f, 0.55f, 0.12f, 0.15f * u);
             for (int i = 0; i < _rays.Length; i++)
             {
                 var line = _rays[i];
                 if (line == null) continue;
-                // 18 rays spaced 20° apart make a full ring.
+                // 18 rays in 20° steps of the ellipse angle make a full ring; on a wall that is not
+                // square the ring is stretched, so the visible gaps between rays differ.
                 float ang = i * UnityEngine.Mathf.PI * 2f / _rays.Length;
-                Vector3 dir = _right * UnityEngine.Mathf.Cos(ang) + Vector3.up * UnityEngine.Mathf.Sin(ang);
-                line.SetPosition(0, _mid + dir * start);
-                line.SetPosition(1, _mid + dir * end);
+                Vector3 rim = _right * (UnityEngine.Mathf.Cos(ang) * _reachX)
+                              + Vector3.up * (UnityEngine.Mathf.Sin(ang) * _reachY);
+                line.SetPosition(0, _mid + rim * start);
+                line.SetPosition(1, _mid + rim * end);
                 line.startColor = core;
                 line.endColor = fade;
             }
